The weekly barcode attendance form answers every accepted scan with the same saved message, so an operator cannot tell a new mark from a member who is already marked for that week. There is also no running figure to compare with the people who passed the reader. A repeat scan should say that the member is already marked. The form should show how many members were newly marked since it was opened, for the week and attendance type currently selected. Repeats must not raise the figure. The text for a new mark and what is stored should stay as they are.

The weakness sits at the end of MakeAtt. Once a scan has gone through, the status box is emptied and then filled with the ID, the name and " 출석저장", and nothing around that assignment asks whether the week was already marked. A first scan and a tenth scan of the same card therefore look identical. Someone working a queue with a reader gets the same reassurance either way.

The second gap is that the form keeps no tally. The field list has a status line, a week box, a date box and the name boxes, but nothing that accumulates. txtInfo only carries the latest message, so after a busy stretch the operator has no figure to hold against the number of people who came by.

The two needs belong together, because a count is only useful if it knows about repeats. A counter that rises on every accepted scan would overstate attendance whenever a card is read twice, which happens easily with a hand-held reader. So I decide first whether the mark is new, and let that one answer choose both the message and whether the figure moves.

The information for that decision is already at hand. dt holds the member's row as it was read before the update, and strColumn names the week's mark column. If dt has a row and that column holds "O", the member was marked before this scan. No further query is needed, and reading the row again afterwards would be wrong, since by then every row would look marked.

The guard on dt matters for a member whose year row is created during the same scan. In that case dt is still null or empty, because it is not read again, and the test short-circuits to false. The scan counts as a new mark, which is right. An empty database value turns into an empty string through ToString, so an unmarked week on an existing row also counts as new. I trim the value in case the column is stored with padding.

I considered skipping the write when the member is already marked, and decided against it. The week probably has a companion column that is written along with the mark, and a row with the mark but a different companion value would then stop being brought into line. The request is about what the operator sees, so storage keeps its present behaviour and the check only affects the message and the tally.

For the tally itself, a plain integer field is the obvious first idea, but it goes wrong as soon as the operator moves to another week. Either it mixes weeks, or it has to be reset and the figure for the earlier week is lost. Resetting is awkward too, because ChangeDate runs on every calendar pick, including a second pick inside the same week, and that must not wipe anything. I keep a Hashtable of counts instead, with one entry per target, and simply look up the entry for whatever is selected.

The key is made of the table name, the year of the calendar's selection and the text of the week box. I build it from the live controls because that is how this form already carries its state, and it describes the place a mark is meant to go. The year has to be part of it, since week 7 of one year and week 7 of the next are different targets. The table has to be part of it because the same week can be filled in for both attendance types.

Take ID 120, not yet marked in week 7 of 2024, with the form freshly opened and that week selected. Today the first scan shows "120", the name and " 출석저장", and a second scan shows exactly the same text. With the change, the first scan shows that same text and the new box goes from 0 to 1. The second scan finds "O" in dt, shows "120", the name and " 이미 출석", and the box stays at 1.

Now suppose the operator moves to week 8 and scans the same card there. The key differs, so the box reads 0 after the pick and 1 after the scan. Going back to week 7 shows 1 again, because that entry is still in the table. A member who was marked earlier, before the form was opened, gets the already-marked message on the first scan and leaves the figure alone, which fits a count of marks made since opening.

The display has to follow the selection as well as the saves. ChangeDate is the natural spot for the week, and the call must come after txtWeek is filled, otherwise the key would combine the new date with the old week number. For the attendance type I listen to CheckedChanged on chkWriteATT only. The two radio buttons share one group box, so switching either way changes that button and a second subscription would just refresh twice. The subscription comes after Checked is set to true in the designer code, so building the form does not fire the handler early.

On the form I place the label and the box in the column to the right of the calendar, beneath the two radio buttons, using the control types the form already has. The box is read-only and is not a tab stop, like the week box, so it stays out of the way of the reader's input. The figure uses the larger font so it can be read at a glance. The radio buttons may be hidden, and the count does not depend on their visibility, only on which one is checked.

Two comments would become untrue and need to follow. The one on txtInfo says it shows either the saved message or the not-found message, and there is now a third. The summary on InitializeComponent lists the events it wires, so it has to mention the new one. The counts live only in the form instance, so closing the form discards them. I think that is the right scope, since a lasting total would be a report over the attendance table and not a scanning aid.

A test, by hand or against a prepared database, should pin down four things. A first mark keeps the present text and raises the figure by one, including for a member whose year row is created on the spot. A repeat gives the new text and leaves the figure unchanged. Changing week or attendance type and returning restores the earlier figure, and picking another day in the same week changes nothing. A scan that fails with an exception before reaching the message must not be counted, which follows from raising the count only in the branch that reports a new mark.

@@ -47,9 +47,20 @@
         /// </summary>
         private IxveNix.Win.Controls.DimodeDateTimePicker timeWeek;
         /// <summary>
-        /// Status line that shows either the saved message or the not-found message.
+        /// Status line that shows the saved message, the already-marked message or the not-found
+        /// message.
         /// </summary>
         private IxveNix.Win.Controls.DimodeTextBox txtInfo;
+        private IxveNix.Win.Controls.DimodeLabel lblCount;
+        /// <summary>
+        /// Read-only display of the members newly marked since the form was opened, for the
+        /// selected week and table.
+        /// </summary>
+        private IxveNix.Win.Controls.DimodeTextBox txtCount;
+        /// <summary>
+        /// New marks per target, keyed by GetCountKey. Kept only as long as the form is open.
+        /// </summary>
+        private Hashtable savedCounts = new Hashtable();
         /// <summary>
         /// Holds the name suffix from the lookup, at most two characters, appended to the name when
         /// a new year row is inserted.
@@ -113,6 +124,8 @@
                 // The week number is worked out from the Sunday, so any day picked in one week
                 // gives the same number.
                 this.txtWeek.Text = Code.GetWeekOfYear(this.monthWeekPicker.SelectionStart).ToString();
+                // Comes after txtWeek is filled, because the count is looked up by that week.
+                this.ShowSavedCount();
 
             }
             catch (System.Exception ex)
@@ -268,7 +281,19 @@
                 this.txtInfo.Text = string.Empty;
                 // The message is built before txtName and txtID are cleared, because it reads
                 // both.
-                this.txtInfo.Text = this.txtID.Text + " " + this.txtName.Text + " 출석저장";
+                // dt was read before the update, so it still shows whether the week was marked
+                // before this scan. A row inserted just now is not in dt and counts as new.
+                bool alreadyMarked = dt != null && dt.Rows.Count > 0
+                    && dt.Rows[0][strColumn].ToString().Trim().Equals("O");
+                if (alreadyMarked)
+                {
+                    this.txtInfo.Text = this.txtID.Text + " " + this.txtName.Text + " 이미 출석";
+                }
+                else
+                {
+                    this.txtInfo.Text = this.txtID.Text + " " + this.txtName.Text + " 출석저장";
+                    this.AddSavedCount();
+                }
                 this.txtName.Text = string.Empty;
                 this.txtID.Text = string.Empty;
                 this.txtID.Focus();
@@ -324,6 +349,51 @@
             
         }
 
+        /// <summary>
+        /// Names the target of a save: the table, the year and the week, taken from the same
+        /// controls that MakeAtt reads.
+        /// </summary>
+        private string GetCountKey()
+        {
+            string attTable = this.chkWriteATT.Checked ? IxveNix.Win.Constants.TblNm.ATT : IxveNix.Win.Constants.TblNm.STCA;
+            return attTable + "/" + this.monthWeekPicker.SelectionStart.Year.ToString() + "/" + this.txtWeek.Text;
+        }
+
+        /// <summary>
+        /// Adds one new mark to the selected target and refreshes the display.
+        /// </summary>
+        private void AddSavedCount()
+        {
+            string key = this.GetCountKey();
+            object count = this.savedCounts[key];
+            this.savedCounts[key] = count == null ? 1 : (int)count + 1;
+            this.ShowSavedCount();
+        }
+
+        /// <summary>
+        /// Shows the count of the selected target, or 0 when nothing was newly marked there yet.
+        /// </summary>
+        private void ShowSavedCount()
+        {
+            object count = this.savedCounts[this.GetCountKey()];
+            this.txtCount.Text = count == null ? "0" : count.ToString();
+        }
+
+        /// <summary>
+        /// Fires on a switch in either direction, since the two radio buttons exclude each other.
+        /// </summary>
+        private void chkWriteATT_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowSavedCount();
+            }
+            catch (System.Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
         private void txtID_TextChanged(object sender, EventArgs e)
         {
             try
@@ -380,13 +450,15 @@
         /// <summary>
         /// Builds the controls and wires their events: txtID gets TextChanged, KeyDown and
         /// KeyPress, and the calendar gets DateSelected. txtName gets MouseLeave, btnClose gets
-        /// Click and the form gets Load. dimodeGroupBoxFill1 is not declared in this class and
-        /// comes from the base form. The fixed dates given to the calendar and the picker are
-        /// replaced at load by ChangeDate.
+        /// Click, chkWriteATT gets CheckedChanged and the form gets Load. dimodeGroupBoxFill1 is
+        /// not declared in this class and comes from the base form. The fixed dates given to the
+        /// calendar and the picker are replaced at load by ChangeDate.
         /// </summary>
         private void InitializeComponent()
         {
             this.dimodeGroupBox1 = new IxveNix.Win.Controls.DimodeGroupBox();
+            this.lblCount = new IxveNix.Win.Controls.DimodeLabel();
+            this.txtCount = new IxveNix.Win.Controls.DimodeTextBox();
             this.chkWriteSTCA = new IxveNix.Win.Controls.DimodeRadioButton();
             this.chkWriteATT = new IxveNix.Win.Controls.DimodeRadioButton();
             this.txtNAMEDISTINCT = new IxveNix.Win.Controls.DimodeTextBox();
@@ -417,6 +489,8 @@
             this.dimodeGroupBox1.BorderThickness = 1F;
             this.dimodeGroupBox1.Controls.Add(this.chkWriteSTCA);
             this.dimodeGroupBox1.Controls.Add(this.chkWriteATT);
+            this.dimodeGroupBox1.Controls.Add(this.lblCount);
+            this.dimodeGroupBox1.Controls.Add(this.txtCount);
             this.dimodeGroupBox1.Controls.Add(this.txtNAMEDISTINCT);
             this.dimodeGroupBox1.Controls.Add(this.txtInfo);
             this.dimodeGroupBox1.Controls.Add(this.dimodeLabel17);
@@ -462,6 +536,33 @@
             this.chkWriteATT.TabStop = true;
             this.chkWriteATT.Text = "주일출결";
             this.chkWriteATT.UseVisualStyleBackColor = true;
+            this.chkWriteATT.CheckedChanged += new System.EventHandler(this.chkWriteATT_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.CustomDefaultBorderColor = System.Drawing.Color.Black;
+            this.lblCount.CustomFocusedBorderColor = System.Drawing.Color.Blue;
+            this.lblCount.Location = new System.Drawing.Point(254, 110);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(57, 12);
+            this.lblCount.TabIndex = 171;
+            this.lblCount.Text = "저장 인원";
+            this.lblCount.UseCustomBorder = false;
+            // 
+            // txtCount
+            // 
+            this.txtCount.BackColor = System.Drawing.Color.Gainsboro;
+            this.txtCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtCount.Font = new System.Drawing.Font("굴림", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.txtCount.Location = new System.Drawing.Point(254, 128);
+            this.txtCount.Name = "txtCount";
+            this.txtCount.ReadOnly = true;
+            this.txtCount.Size = new System.Drawing.Size(70, 29);
+            this.txtCount.TabIndex = 172;
+            this.txtCount.TabStop = false;
+            this.txtCount.TextBoxType = IxveNix.Win.Controls.DimodeTextBox.TxtBoxType.PlainText;
             // 
             // txtNAMEDISTINCT
             //
